A tracking bag update can only create or delete one bag. Someone putting a stack of bags into use, or retiring one, has to run a separate update per tag, so a bad tag halfway through is found only after earlier bags have been written. Let one update take several bag tags, all added or all deleted. Every tag should be checked before anything is written, with all failures reported together. A tag given twice should count once. Callers need the ID of every bag handled, and the update information and change log should cover them all. Single-tag use must behave exactly as it does today.

The updater is built around one string, mBagTag, and one number, TrackingBagId. Validate looks at that tag, ManageUpdate writes the bag and the tag that points at it, and LogChanges builds one WcfTrackingBag from the pair. Nothing in the work itself is limited to one bag. The limit comes only from the two members that hold the state, so the need is to let them hold more than one value.

The cost of the limit shows in the order of work. If I want bags BAG-1 and BAG-2 and the second tag is unusable, I need two updater instances today. Unless the caller takes care to validate both up front, the first is validated and written before the second is even looked at. One updater that knows both tags can run its checks over the whole set, so BAG-2 is rejected while BAG-1 is still untouched.

I add a second constructor that takes a sequence of strings, and the present constructor passes its tag on as a sequence of one. TrackingBagServiceUpdater constructs the class with a string and a bool and reads TrackingBagId as an int, so both of those have to keep compiling and keep their meaning. A string is a sequence of characters, not of strings, so the two constructors do not compete for a string argument.

The alternative is to leave this class alone and have callers loop over several instances. That keeps the class small, but it pushes the check-everything-first rule out to each caller and splits one action into several updates with separate update information. A mixed batch, where each tag has its own add or delete flag, is also possible. I leave that out: the existing flag applies to the whole update, and mixing raises ordering questions, such as deleting a tag and adding it again, that nobody needs answered here.

For the IDs I keep an array the same length as the tags, filled by position. That preserves a detail which is easy to lose. Today TrackingBagId is 0 until ManageUpdate runs, and both GetPreviousInfo and LogChanges can be called in that state without failing. A list that grows during ManageUpdate would be empty at that point, and indexing into it would throw. An array starts as zeros, so each bag reads as 0 until its turn comes, and TrackingBagId becomes the first entry, or 0 when there are no tags at all.

Repeated tags need a decision. Scanning the same bag twice is an easy slip, and because validation happens before any write, both copies of a new tag would pass the check and the second would then be written on top of the first. When deleting, the second lookup would probably find no tag, and reading its TrackingID would throw. I could report the repeat as a validation error, but I would have to choose an error type for it, and the ones used here, ValidTagMissing and TagNotInUse, both say something else. Collapsing repeats gives the user what they meant. The comparison is exact, so BAG-1 and bag-1 count as two tags; whether the database treats them as one still has to be checked.

Take the tags BAG-1, BAG-1, BAG-2 for adding. Today that means three updaters, with the second one probably refused by the tag check once the first has been written. With the new constructor the stored tags are BAG-1 and BAG-2, two bags are created, and if the database hands out 41 and 42, those are the two IDs exposed, in that order. GetPreviousInfo then gives "TrackingBagId = 41, 42", and before ManageUpdate it gives "TrackingBagId = 0, 0".

For the single tag BAG-1 being added, GetUpdateInfo today begins with "mBagTag = BAG-1; " followed by the mIsDeleting value. Joining a sequence of one yields the same text, so I keep the mBagTag label although the field behind it changes its name. A null tag gives "(Empty)" now, and still does, since the test becomes whether every tag is null. An empty sequence also satisfies that test, which is a sensible description of an update with nothing in it; it validates cleanly and writes nothing.

In ManageUpdate I move the body for one bag into a private method and call it per position, sharing the two database objects across the batch. The order inside stays put: on delete the tag is read before it is removed, and on add the bag comes first so its ID can go on the tag. The ID is also stored at the same moment as before, so a failure while adding the tag leaves the new ID readable just as it is now.

Validation takes the same shape. The present checks become a private method for one tag, and Validate concatenates what it returns for each. One tag still yields at most one error, so the single case is unchanged, while a batch reports every bad tag in one go. When deleting, each error carries its own tag text, which matters because the ID given is -1 for all of them and could not tell them apart.

LogChanges calls the change logger once per bag and gathers the results into one list. That relies on the logger returning a list and not null, which is probably so given its return type, but is worth confirming. Validating first narrows the risk of a half-written batch without removing it: a database failure on the second bag is undone only if whatever runs the updater wraps it in a transaction, which I expect but should check.

Tests should pin the single-tag texts, the 0 before ManageUpdate, and TrackingBagId after an add and a delete. For batches they should cover a repeated tag producing one bag, IDs lining up with tags, and two bad tags, one missing and one without a tracking ID, producing two errors. An empty sequence deserves a case as well, with TrackingBagId staying 0.

@@ -1,8 +1,8 @@
 /*
- * Creates or deletes a tracking bag together with the tag that points at it, and exposes the bag
- * ID for logging. Validate checks the tag first. ManageUpdate then writes both rows and sets
- * TrackingBagId. LogChanges and GetPreviousInfo read that ID, so before ManageUpdate runs they see
- * 0.
+ * Creates or deletes one or more tracking bags together with the tags that point at them, and
+ * exposes the bag IDs for logging. Validate checks every tag first. ManageUpdate then writes both
+ * rows for each tag and records the bag IDs. LogChanges and GetPreviousInfo read those IDs, so
+ * before ManageUpdate runs they see 0 for each bag.
  */
 using Database.ChangeLogging;
 using Database.Update;
@@ -17,20 +17,35 @@
 {
     public class TrackingBagUpdater : IDbUpdateManager
     {
-        private string mBagTag;
+        private readonly string[] mBagTags;
+        // Parallel to mBagTags; an entry is 0 until ManageUpdate has handled its tag.
+        private readonly int[] mTrackingBagIds;
         private bool mIsDeleting;
 
         public TrackingBagUpdater(string bagTag, bool isDeleting)
+            : this(new[] { bagTag }, isDeleting)
         {
-            mBagTag = bagTag;
+        }
+
+        /// <summary>
+        /// Adds or deletes several bags in one update. A tag given more than once counts once.
+        /// </summary>
+        public TrackingBagUpdater(IEnumerable<string> bagTags, bool isDeleting)
+        {
+            mBagTags = bagTags.Distinct().ToArray();
+            mTrackingBagIds = new int[mBagTags.Length];
             mIsDeleting = isDeleting;
         }
 
         /// <summary>
-        /// Set only by ManageUpdate: the new bag's ID when adding, or the deleted bag's ID taken
-        /// from its tag when deleting.
+        /// The first bag's ID. Set only by ManageUpdate: the new bag's ID when adding, or the
+        /// deleted bag's ID taken from its tag when deleting.
         /// </summary>
-        public int TrackingBagId { get; private set; }
+        public int TrackingBagId { get => mTrackingBagIds.FirstOrDefault(); }
+        /// <summary>
+        /// One ID per distinct tag, in the order the tags were first given.
+        /// </summary>
+        public IReadOnlyList<int> TrackingBagIds { get => mTrackingBagIds; }
         public ConditionLocations ConditionLocation { get => ConditionLocations.TrackingBagUpdater; }
         /// <summary>
         /// Each read builds a fresh empty list, so anything added to the returned list is not kept.
@@ -39,18 +54,18 @@
 
         public string GetPreviousInfo()
         {
-            return $"{ nameof(TrackingBagId) } = {TrackingBagId}";
+            return $"{ nameof(TrackingBagId) } = " + string.Join(", ", mTrackingBagIds);
         }
 
         public string GetUpdateInfo()
         {
-            if (mBagTag == null)
+            if (mBagTags.All(bagTag => bagTag == null))
             {
                 return "(Empty)";
             }
 
             StringBuilder updateInfo = new StringBuilder();
-            updateInfo.Append("mBagTag = " + mBagTag + "; ");
+            updateInfo.Append("mBagTag = " + string.Join(", ", mBagTags) + "; ");
             updateInfo.Append($"{nameof(mIsDeleting)} = {mIsDeleting}; ");
             return updateInfo.ToString();
         }
@@ -62,8 +77,12 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
-            var trackingBag = new WcfTrackingBag(TrackingBagId) { Tag = mBagTag };
-            List<WcfEventLog> eventLogs = TrackingBagChangeLogger.LogChanges(trackingBag, mIsDeleting, logInfo);
+            List<WcfEventLog> eventLogs = new List<WcfEventLog>();
+            for (int i = 0; i < mBagTags.Length; i++)
+            {
+                var trackingBag = new WcfTrackingBag(mTrackingBagIds[i]) { Tag = mBagTags[i] };
+                eventLogs.AddRange(TrackingBagChangeLogger.LogChanges(trackingBag, mIsDeleting, logInfo));
+            }
             return eventLogs;
         }
 
@@ -71,50 +90,64 @@
         {
             var trackingBagDb = new TrackingBagDb(logInfo.DbConnection);
             var tagDb = new TagDb(logInfo.DbConnection);
+            for (int i = 0; i < mBagTags.Length; i++)
+            {
+                UpdateBag(i, trackingBagDb, tagDb);
+            }
+        }
+
+        private void UpdateBag(int index, TrackingBagDb trackingBagDb, TagDb tagDb)
+        {
+            string bagTag = mBagTags[index];
             if (mIsDeleting)
             {
                 // The tag is read before it is deleted because its TrackingID names the bag to
                 // delete; .Value throws if the tag is missing or has no tracking ID, which are the
                 // two cases Validate reports.
-                WcfTag tag = tagDb.GetByTag(mBagTag);
-                tagDb.Delete(mBagTag);
+                WcfTag tag = tagDb.GetByTag(bagTag);
+                tagDb.Delete(bagTag);
                 trackingBagDb.Delete(tag.TrackingID.Value);
-                TrackingBagId = tag.TrackingID.Value;
+                mTrackingBagIds[index] = tag.TrackingID.Value;
             }
             else
             {
                 // The bag is added first so that its returned ID can be stored on the new tag.
-                TrackingBagId = trackingBagDb.Add();
-                tagDb.Add(new WcfTag(mBagTag, null, null, null, TrackingBagId));
+                mTrackingBagIds[index] = trackingBagDb.Add();
+                tagDb.Add(new WcfTag(bagTag, null, null, null, mTrackingBagIds[index]));
             }
         }
 
         public List<ValidationError> Validate(LogInfo logInfo)
         {
+            return mBagTags.SelectMany(bagTag => ValidateBagTag(bagTag, logInfo)).ToList();
+        }
+
+        private List<ValidationError> ValidateBagTag(string bagTag, LogInfo logInfo)
+        {
             if (mIsDeleting)
             {
                 var tagDb = new TagDb(logInfo.DbConnection);
-                WcfTag tag = tagDb.GetByTag(mBagTag);
+                WcfTag tag = tagDb.GetByTag(bagTag);
                 if (tag == null)
                 {
                     return new List<ValidationError>()
                     {
-                        new ValidationError(-1, ValidationErrorTypes.ValidTagMissing, FieldTypes.ValidTag, mBagTag)
+                        new ValidationError(-1, ValidationErrorTypes.ValidTagMissing, FieldTypes.ValidTag, bagTag)
                     };
                 }
                 else if (!tag.TrackingID.HasValue)
                 {
                     return new List<ValidationError>()
                     {
-                        new ValidationError(-1, ValidationErrorTypes.TagNotInUse, FieldTypes.ValidTag, mBagTag, "Tag is not associated with a tracking bag")
+                        new ValidationError(-1, ValidationErrorTypes.TagNotInUse, FieldTypes.ValidTag, bagTag, "Tag is not associated with a tracking bag")
                     };
                 }
             }
             else
             {
                 // When adding, the bag tag goes through the shared tag check with -1 as the ID,
-                // and that single failure is returned on its own.
-                if (!Validators.TagValidator.ValidateTag(mBagTag, -1, logInfo.DbConnection, existingTag => existingTag != null, out ValidationError validationError))
+                // and that check reports at most one failure per tag.
+                if (!Validators.TagValidator.ValidateTag(bagTag, -1, logInfo.DbConnection, existingTag => existingTag != null, out ValidationError validationError))
                 {
                     return new List<ValidationError>() { validationError };
                 }
